When movement networking goes wrong, Locomotion_Direction tells us almost nothing. A failed direction send falls back to local movement silently, and a failed forward always logs the same fixed sentence whatever the cause. The oversized-correction warning gives no numbers. Turn forwarding is worse: one failing recipient, or a missing group list, aborts it with an exception, so later players miss the turn.

Failures should be logged as warnings saying which character, which recipient and what went wrong. A missing group list should be reported for both directions and turns. Turn forwarding should carry on past a bad recipient, as direction forwarding does.

The server-side forwarding of directions and turns does nearly the same job with very different failure behaviour. The direction loop catches a failed send and moves on to the next player. The turn loop in RPC_CharacterTurnX has no protection at all, so the first exception leaves the method and everyone later in the array never hears about the turn. With a group of sender A and players B, C and D, where the send to C throws, B gets the turn and D does not. Under the new loop the failure for C is logged and D still gets its RPC.

The turn handler also enumerates pInfos directly. If GetPlayerInfosInGroup returns null, the foreach throws a NullReferenceException right after the server's own copy has been turned. The direction handler treats null as possible, because it tests for it before looping, so I take it as a real return value. It says nothing when it happens, though, and that silence is no more useful than the exception. Both handlers should report it, and the turn handler should then simply return. An empty array stays quiet in both, since a group with nobody to forward to is not a failure.

The direction loop's catch discards the exception and logs "There was no pInfo.m_Player!". That sentence is a guess at one cause. The try block actually contains a read of p.objid and an RPC call, so a null entry and a send that throws for some other reason produce identical text. It is also logged as an ordinary message, so it is easy to miss. I want the RPC name, the character, the receiver and the exception itself, at warning level.

The log code has a trap of its own. If the failure comes from a null entry in the array, reading objid again inside the catch throws a second time and ends the loop that the catch is meant to protect. The shared helper therefore checks the receiver first and describes it as an empty player entry when it is null. Otherwise it concatenates objid into the text, which works for whatever type that is. For a null second entry in the direction loop, today's output is the fixed sentence; the new output names RPC_OnDirectionInputChanged, the character, the empty entry and the NullReferenceException.

In the turn loop I put the comparison with the sender's objid inside the try together with the send. Wrapping only the RPC call would leave a null entry fatal, because the comparison dereferences p before the send is reached. The sender is still skipped exactly as before, and the arguments passed to each remaining player are the same.

OnDirectionInputChanged ends in a bare catch that applies the input locally. The fallback itself is sensible, since the character keeps responding, but it hides that the input took the wrong route. I keep the fallback call and log the direction, the character and the exception before it. I word the message as handling the input having failed, not as a failed send, because the protected block also contains a direct local application that could be what threw. The warning can appear once per direction change, which seems acceptable for a path that is only reached through an exception.

The oversized-correction warning appears in two places with the same text, "The Locomotion magnitude is too big!". It does not say whose position is off, by how much, or against which limit. Suppose the character stands at the origin, LOCOMOTIONERRORMAX is 5 and the received position is (6,2,8). The horizontal gap is 10, and today only the fixed sentence is printed. The new warning gives the received position, the distance 10, the character's name and current position, and the limit 5. The height in the current position already reads 2, because it is taken over before the check; that is why the message calls the distance horizontal.

I considered letting exceptions propagate everywhere and relying on Unity's own exception logging. That would give stack traces, but it would also cost the local fallback and the continued loop, both of which matter more to players than a tidy catch. Including the exception in the warning keeps its type, message and stack trace without changing the control flow. I write System.Exception in full, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

What I leave alone is an exception from the group lookup itself, for instance when m_Player is null. In the turn handler that still happens before the server's copy is turned and still escapes. Without a player there is no group to name and no one to forward to, so swallowing it would hide a setup fault. The RPC names and their parameters also stay put, since clients depend on them.

A test should pin down the turn forwarding first: three recipients with the middle one failing, where the last must still receive position and rotation and exactly one warning names the middle one. A null entry should behave the same way, and a null list should yield one warning and no exception in both handlers. For the correction warning, a gap equal to the limit must stay silent, because the comparison is strictly greater, and a gap just above it must report its size.

@@ -170,8 +170,9 @@
 				}
 			}
 		}
-		catch
-		{
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Handling direction input " + m_DirectionInput + " of " + this.name + " failed, applying it locally: " + e);
             this.RPC_OnDirectionInputChanged((int)m_DirectionInput, this.transform.position, this.transform.rotation);
 		}
 	}
@@ -193,11 +194,15 @@
 				{
 					this.RPC("RPC_OnDirectionInputChanged", p.objid, (int)m_DirectionInput, pos, rot);
 				}
-				catch
-				{
-					UnityEngine.Debug.Log("There was no pInfo.m_Player!");
-				}
-			}
+				catch (System.Exception e)
+				{
+					LogForwardFailure("RPC_OnDirectionInputChanged", p, e);
+				}
+			}
+		}
+		else if (pInfos == null)
+		{
+			LogMissingGroup("RPC_OnDirectionInputChanged");
 		}
 	}
 
@@ -226,7 +231,7 @@
 			this.transform.position = new Vector3(this.transform.position.x, pos.y,this.transform.position.z);
 			if (m_CorrectionDirection.magnitude > LOCOMOTIONERRORMAX)
 			{
-				Debug.LogWarning("The Locomotion magnitude is too big!");
+				LogLargeCorrection();
 			}
 		}
 
@@ -596,7 +601,7 @@
 	
 	/// <summary>
 	/// Server side: applies the turn to the server's copy, then forwards it to every group member
-	/// except the sender.
+	/// except the sender; a failed send is logged and the loop goes on.
 	/// </summary>
 	[RPC]
 	private void RPC_CharacterTurnX(Vector3 pos, Quaternion rot)
@@ -604,13 +609,54 @@
 		PlayerInfo[] pInfos = SpawnPlayerInGroup.Instance.GetPlayerInfosInGroup(m_RoleAttribute.m_Player.m_GroupID);
 		//Now,local also correct
 		RPC_OnCharacterTurnX(pos, rot);
+		if (pInfos == null)
+		{
+			LogMissingGroup("RPC_OnCharacterTurnX");
+			return;
+		}
 		foreach (PlayerInfo p in pInfos)
 		{
-			if (p.objid != m_RoleAttribute.m_Player.objid)
-			{
-				this.RPC("RPC_OnCharacterTurnX", p.objid, pos, rot);
-			}
-		}
+			try
+			{
+				if (p.objid != m_RoleAttribute.m_Player.objid)
+				{
+					this.RPC("RPC_OnCharacterTurnX", p.objid, pos, rot);
+				}
+			}
+			catch (System.Exception e)
+			{
+				LogForwardFailure("RPC_OnCharacterTurnX", p, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The receiver may be null, since an empty entry in the group is one way a forward fails.
+	/// </summary>
+	private void LogForwardFailure(string rpcName, PlayerInfo receiver, System.Exception e)
+	{
+		string receiverText = "an empty player entry";
+		if (receiver != null)
+		{
+			receiverText = "player " + receiver.objid;
+		}
+		Debug.LogWarning("Forwarding " + rpcName + " of " + this.name + " to " + receiverText + " failed: " + e);
+	}
+
+	private void LogMissingGroup(string rpcName)
+	{
+		Debug.LogWarning(rpcName + " of " + this.name + " is not forwarded, there is no player list for group "
+			+ m_RoleAttribute.m_Player.m_GroupID);
+	}
+
+	/// <summary>
+	/// Called after the received height is taken over, so the distance is horizontal only.
+	/// </summary>
+	private void LogLargeCorrection()
+	{
+		Debug.LogWarning("Received position " + m_CorrectionPosition + " is " + m_CorrectionDirection.magnitude
+			+ " away horizontally from " + this.name + " at " + this.transform.position
+			+ ", the limit is " + LOCOMOTIONERRORMAX);
 	}
 	
 	/// <summary>
@@ -626,7 +672,7 @@
 		this.transform.position = new Vector3(this.transform.position.x, pos.y,this.transform.position.z);
 		if (m_CorrectionDirection.magnitude > LOCOMOTIONERRORMAX)
 		{
-			Debug.LogWarning("The Locomotion magnitude is too big!");
+			LogLargeCorrection();
 		}
 		if ((int)m_DirectionInput != (int)PlayerInPut.DirectionInput.MI_zero)
 		{
